The pitfall pushback in the player's revive handling is remembered twice, as a yes/no flag and as a direction, and both must be set together by hand. Four separate branches repeat the same two clearing assignments, and the geometry that picks the push is buried inside the collision loop. A future branch that updates only one value would leave the pair contradicting itself. Please simplify this so that the remembered push has one source of truth and the collision and trigger handlers read plainly. What the player experiences on continue must stay exactly the same.

The component keeps its memory of the last pitfall contact in two private fields, needsPushback and direction. Every place that writes one also writes the other: the sideways contact sets true plus a vector, and four other branches set false plus Vector2.zero. The flag therefore never says anything that the vector does not already say. That is the root of the repetition, and it is why the handlers look longer than the decisions they make.

The redundancy can be checked from the conditions. The flag becomes true only when Mathf.Abs(diff.y) is strictly less than Mathf.Abs(diff.x), so diff.x cannot be zero there and the normalized vector has length one. The only exception is a diff so tiny that Unity's normalized returns zero. In that case the flag is true today but the offset is zero, so the player does not move. Treating a zero direction as "nothing stored" gives the same position in that corner too.

I could keep both fields and add a small method that clears the pair. That would shorten the branches, but it would leave two values that have to agree, and the sideways branch would still need a matching setter. Dropping the flag removes the possibility of disagreement altogether, and clearing becomes a single assignment that needs no wrapper. A comment on the field has to state that zero means no push, because that convention now carries the meaning the flag's name used to carry.

On the message side, the condition in ProcessSystemEvents asks whether direction differs from Vector2.zero instead of reading the flag. Unity's vector inequality is approximate, with a very small tolerance, but the stored value is either a unit vector or zero, so the tolerance never matters. I keep this guard rather than always adding the offset: adding zero would be harmless arithmetically, yet it would assign the transform on every accepted continue, which the present code avoids when nothing is stored.

The calculation inside the contact loop is a self-contained question: given a contact point, which way should the player be pushed, if at all? I move it into its own method that returns the vector, or zero for a contact that is not mostly horizontal. The loop body then becomes one assignment per contact. The comments about the collider centre and the worked example travel with the calculation, since they explain it and remain true.

The loop itself has to stay. Each contact overwrites the result, so the last one decides, and the comment above the layer check says so. Taking the last element directly would be shorter, but with an empty contact array it would need its own check. Today an empty array leaves the stored push alone, and the loop preserves that for free. Stopping at the first sideways contact would change which contact wins, so I rule that out as well.

Take a contact whose diff is (1.2, 0.1). Under the present lines 0.1 is less than 1.2, so the flag becomes true and direction becomes roughly (-0.997, -0.083). On an accepted continue the player moves by that vector times pushbackAmount. Under the new lines the same comparison selects the same expression, direction holds the same value, it differs from zero, and the move is identical. With a diff of (0.1, -0.9), the comparison of 0.9 with 0.1 fails; today that gives false and zero, afterwards it gives just zero, and neither version moves the player.

The trigger handler has two branches that end in the same clearing: one for a projectile owned by an enemy or turret, and one for anything on the enemy layer. I join them into one condition and put the bullet question in a small predicate. It checks the projectile layer before fetching the Bullet component, so other colliders are never asked for one, just as now. A projectile without that component would still fail on the owner access exactly as today; changing that is a separate matter. Player bullets still fall through and leave the stored direction untouched.

Nothing outside should need to follow. The removed field is private and carries no serialization attribute, so no inspector value is probably tied to it, and the Unity message methods keep their names and signatures. The one cost is that the meaning of zero is a convention rather than a named boolean, but with a single reader and a comment at the declaration I consider that a fair trade.

A test should pin the observable results rather than the fields. It should cover a sideways pitfall contact followed by an accepted continue, the same with a declined one, and a vertical contact after a sideways one within the same collision, which must produce no move. It should also cover a sideways contact followed by an enemy trigger, by a turret bullet, and by a player bullet, where only the last still moves the player. An exact tie between the two axes deserves a case too, because the strict comparison means it stores nothing.

@@ -21,7 +21,8 @@
         private int projectileLayer;
         private int enemyLayer;
         private Collider2D coll;
-        private bool needsPushback;
+        // Unit vector pointing away from the last sideways pitfall or water contact. Zero means
+        // there is nothing to push back from.
         private Vector2 direction;
 
         private void Awake()
@@ -45,11 +46,23 @@
 
         private void ProcessSystemEvents(Message msg)
         {
-            if (msg is ContinueMessage && needsPushback && (msg as ContinueMessage).WillContinue)
+            if (msg is ContinueMessage && direction != Vector2.zero && (msg as ContinueMessage).WillContinue)
             {
                 var offset = direction * pushbackAmount;
                 transform.position += new Vector3(offset.x, offset.y);
             }
+        }
+
+        private Vector2 GetPushDirection(Vector2 contact)
+        {
+            Vector2 position = transform.position;
+            // The offset is measured from the collider's centre (position plus collider
+            // offset).
+            var diff = contact - (position + coll.offset);
+
+            // Only mostly horizontal contacts count. For example, a diff of (1.2, 0.1) has
+            // |y| < |x|, so the push is -diff normalized, about (-1, -0.08).
+            return Mathf.Abs(diff.y) < Mathf.Abs(diff.x) ? -1 * diff.normalized : Vector2.zero;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -60,51 +73,34 @@
             {
                 foreach (var contactPoint in collision.contacts)
                 {
-                    var contact = contactPoint.point;
-                    Vector2 position = transform.position;
-                    // The offset is measured from the collider's centre (position plus collider
-                    // offset).
-                    var diff = contact - (position + coll.offset);
-
-                    // Only mostly horizontal contacts count. For example, a diff of (1.2, 0.1) has
-                    // |y| < |x|, so the push is -diff normalized, about (-1, -0.08).
-                    if (Mathf.Abs(diff.y) < Mathf.Abs(diff.x))
-                    {
-                        needsPushback = true;
-                        direction = -1 * diff.normalized;
-                    }
-                    else
-                    {
-                        needsPushback = false;
-                        direction = Vector2.zero;
-                    }
+                    direction = GetPushDirection(contactPoint.point);
                 }
             }
             else 
             {
-                needsPushback = false;
                 direction = Vector2.zero;
             }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.gameObject.layer == projectileLayer)
+            // Being hit by an enemy or turret bullet cancels the pitfall push. Player bullets
+            // leave it unchanged.
+            if (other.gameObject.layer == enemyLayer || IsHostileBullet(other))
             {
-                var bullet = other.GetComponent<Bullet>();
-                // Being hit by an enemy or turret bullet cancels the pitfall push. Player bullets
-                // leave it unchanged.
-                if (bullet.bulletOwner == Bullet.BulletOwner.Enemy || bullet.bulletOwner == Bullet.BulletOwner.Turret)
-                {
-                    needsPushback = false;
-                    direction = Vector2.zero;
-                }
-            }
-            else if (other.gameObject.layer == enemyLayer)
-            {
-                needsPushback = false;
                 direction = Vector2.zero;
             }
         }
+
+        private bool IsHostileBullet(Collider2D other)
+        {
+            if (other.gameObject.layer != projectileLayer)
+            {
+                return false;
+            }
+
+            var bullet = other.GetComponent<Bullet>();
+            return bullet.bulletOwner == Bullet.BulletOwner.Enemy || bullet.bulletOwner == Bullet.BulletOwner.Turret;
+        }
     }
 }
